Awake keeps two separate copies of the long list that moves every saved field into the game's static fields: one for a stored save and one for the first launch. The lists already differ in order, and the comments warn that a new field must be added to both. A field added to only one would be silently lost on that path. The load should have one copy-out that every launch goes through, with first-run defaults simply stored before it, and no change in what any launch produces.

Today Awake branches on PlayerPrefs.HasKey("SV"). The first branch parses the stored JSON into sv and then copies every field out to the statics of Work, People, Shark, GameDev, HouseShop, CarShop, RoomShop, Home, School, PDM, Office, Story, Pelmseh, Donate and LeftAndRight. The else branch, marked as the first launch, sets a set of non-zero defaults on sv and stores them with PlayerPrefs.SetString. It then reads them straight back with JsonUtility.FromJson and runs its own copy of the same copy-out, written in a different order.

The weakness is the duplication itself. The comment at the top of the else branch's copy-out says plainly that a field added to one branch must also be added there. The Save class documentation counts three places a new field has to be added. Right now the two lists copy the same set of fields, and I check that one by one before relying on it. They have already drifted in order, though, and the first branch even assigns CarShop.CarOnMain twice. Nothing but care keeps them in step. A field missed in the else branch would never reach its static on a first launch. A field missed in the first branch would be dropped on every later launch.

The first-run branch already reads its own defaults back from the stored string before copying them out. So the two paths differ only in where the JSON came from. Once the defaults are stored, the first launch can take exactly the same load path as any later one. The structure I want is one step that stores defaults only when nothing is stored, followed by one load step that parses "SV" and copies everything out. Awake then just calls the two in that order.

The obvious alternative is to pull the copy-out into its own method and call it at the end of both branches. That also removes the duplication. But it moves and re-indents the whole of the first branch's list and still keeps an if/else that exists only to choose where sv comes from. Letting the first launch write first and then fall into the normal load is simpler and matches what the code already does. Each of the two new static methods can keep its own HasKey test as a guard. StoreFirstRunDefaults does nothing when a save exists, and LoadStoredSave does nothing when none does. The existing copy-out then stays where it is, and the defaults keep their current text.

Both methods touch only static state, sv and PlayerPrefs, so I make them private static. Awake stays the instance entry point Unity calls. The call order inside Awake is what guarantees the load always finds a key. StoreFirstRunDefaults runs first and, on a first launch, ends with SetString("SV", ...). By the time LoadStoredSave checks HasKey the key exists on every path.

I keep the read-back on the first launch exactly as it is today, just no longer in the first-run code. LoadStoredSave replaces sv with the object FromJson returns on both paths. The sv documentation already warns that a reference taken before Awake points to a Save that is no longer written. That stays true, so it needs no change. The defaults are still written onto the sv that exists before Awake, which in the tests is a freshly assigned Save. Every field not set there still keeps its zero.

The remaining copy-out is the one from the first branch, and I remove its second CarShop.CarOnMain assignment. Both assignments read the same sv.CarOnMain into the same static, so dropping one changes nothing. Leaving it in the single list that every future field will be added beside would only invite the question of which one is meant.

Order is the one thing that looks different on a first launch. The statics are now assigned in the first branch's order instead of the else branch's. These are plain assignments of values from sv into static fields. The only way order could matter is if one of those classes has a static constructor that reads another class's statics. That is probably not the case for game classes like these, and with the old code the two launch kinds already ran in different orders anyway.

The comments need to follow. The file header describes Awake as either parsing or filling defaults, storing and re-reading them. The Save class note speaks of both branches of Awake and three places. The Awake summary says both branches end in the same copy-out. The load's opening comment credits the first-run branch with writing the key. The defaults comment sends Office's profits through "the copy-out below". The note before SetString describes the rest of the branch loading from the copy. OnApplicationPause twice points at Awake for the loop bounds it must match. All of these now refer to LoadStoredSave or StoreFirstRunDefaults. The Save note also says that a field with a non-zero first-run default needs a line in StoreFirstRunDefaults as well.

Two examples show that behaviour is unchanged. On a launch with no "SV" key, the old else branch sets sv.profit5 to 2000000, sv.Time[4] to 240, sv.HouseOnMain to -1 and sv.TutNow to 1. It stores them, reads them back and copies them out, so Office.profit5 is 2000000, Office.Time[4] is 240, HouseShop.HouseOnMain is -1 and LeftAndRight.TutNow is 1. In the new code StoreFirstRunDefaults sets and stores the same values. LoadStoredSave then finds the key, parses it and copies out the same four values, and "SV" holds the same JSON afterwards.

On a launch where "SV" holds a save with RoomOnMain 3 and Office.Worker entries set, the old first branch parses it and copies RoomShop.RoomOnMain as 3 and the workers as stored. In the new code StoreFirstRunDefaults sees the key and returns at once. LoadStoredSave runs the same lines in the same order and gives RoomOnMain 3 and the same workers. The stored string is not rewritten on that launch, just as before.

Nothing outside Awake changes. OnApplicationPause, LateUpdate, Update, the paused and paused1 values that Office and PDM read and reset, the "SV" key and the JSON layout all stay as they are. An existing save still loads exactly as before. The tests assign Save1.sv and Save1.paused directly and read back the stored JSON with FromJson<Save1.Save>, and none of that depends on how Awake is split internally.

A test should pin both paths through the new structure. On a cleared PlayerPrefs, after Awake, the key exists, Office.profit1 through profit5 hold 10, 10000, 100000, 500000 and 2000000, Office.Time holds 2, 20, 60, 120 and 240, HouseShop.HouseOnMain and CarShop.CarOnMain are -1, and Work.MaxNRJ is 100. Another case should start from a stored save with non-default values in fields from each group (a scalar, a long, and an array like Office.UnlockFloor) and check they reach their statics unchanged. That confirms the single copy-out serves both launches and that the defaults step leaves an existing save alone.

It is also worth asserting that a second Awake on the same PlayerPrefs, after the first launch, does not overwrite anything. Setting a static, pausing to store it and running Awake again must restore the changed value, not the defaults. This is the property the guard in StoreFirstRunDefaults exists for.

@@ -1,7 +1,7 @@
 /*
  * Keeps the whole game state in one serializable Save object stored as JSON under the preferences
- * key "SV", and moves it to and from static fields of the other game classes. Awake either parses
- * the stored copy or fills first-run defaults, stores and re-reads them, and then copies every
+ * key "SV", and moves it to and from static fields of the other game classes. Awake stores
+ * first-run defaults when nothing is stored yet, then parses the stored copy and copies every
  * field out to those statics. OnApplicationPause copies the statics back, stamps the local time
  * and writes. A static paused value links these to Update: a pause sets it to 1, LateUpdate turns
  * 1 into 4, and Update on 4 turns the time since the stamp into whole seconds for PDM and Office,
@@ -18,8 +18,9 @@
     public class Save
     {
         /// <summary>
-        /// Each field is copied out in both branches of Awake and back in OnApplicationPause, so a
-        /// new field needs all three places. JsonUtility matches stored JSON to fields by name, so
+        /// Each field is copied out in LoadStoredSave and back in OnApplicationPause, so a new
+        /// field needs both places, and a line in StoreFirstRunDefaults if it does not start at
+        /// zero. JsonUtility matches stored JSON to fields by name, so
         /// renaming a field stops it from picking up its stored value.
         /// </summary>
         public int lvl1;
@@ -139,13 +140,24 @@
     public static int paused1;
     /// <summary>
     /// Runs before any Start in the loaded scene, so classes such as RoomShop see restored statics
-    /// when their Start reads them. Both branches end in the same copy-out; only where sv comes
-    /// from differs.
+    /// when their Start reads them. A first launch stores its defaults before the load, so every
+    /// launch reaches the statics through the same single copy-out.
     /// </summary>
     void Awake()
     {
-        // The key exists once any earlier run has passed through Awake, because the first-run
-        // branch writes it too.
+        StoreFirstRunDefaults();
+        LoadStoredSave();
+    }
+
+    /// <summary>
+    /// Parses the copy stored under "SV" and copies every field out to the statics. This is the
+    /// only copy-out, so a new field is added here and in OnApplicationPause. Does nothing when
+    /// no copy is stored.
+    /// </summary>
+    static void LoadStoredSave()
+    {
+        // The key exists once any earlier run has passed through Awake, because
+        // StoreFirstRunDefaults writes it on the first launch.
         if (PlayerPrefs.HasKey("SV"))
         {
             sv = JsonUtility.FromJson<Save>(PlayerPrefs.GetString("SV"));
@@ -183,7 +195,6 @@
             Home.score = sv.score;
             School.BookPrice = sv.BookPrice;
             School.CoursePrice = sv.CoursePrice;
-            CarShop.CarOnMain = sv.CarOnMain;
             School.ProfPrice = sv.ProfPrice;
             School.skillpoints = sv.skillpoints;
             School.maxskillpoints = sv.maxskillpoints;
@@ -286,7 +297,15 @@
             }
 
         }
-        else // первый запуск
+    }
+
+    /// <summary>
+    /// Fills sv with the first-run defaults and stores them under "SV", but only while nothing is
+    /// stored yet. Once any launch has passed through here the key exists and this does nothing.
+    /// </summary>
+    static void StoreFirstRunDefaults()
+    {
+        if (!PlayerPrefs.HasKey("SV")) // первый запуск
         {
             // First-run defaults. Every field not set here keeps the zero it got when the Save was
             // created, so the arrays, exp, levels and skill values all start at 0. RoomOnMain
@@ -306,7 +325,7 @@
             sv.MaxTimeComp = 50;
             sv.MaxTimePDM = 50;
 
-            // Office receives these through the copy-out below; the five starting profits rise
+            // Office receives these through LoadStoredSave; the five starting profits rise
             // from 10 to 2,000,000.
             sv.profit1 = 10;
             sv.profit2 = 10000;
@@ -357,145 +376,9 @@
 
             sv.clickCreation = 100;
 
-            // The defaults are stored immediately and read back, and reach the disk with the first
-            // pause. The rest of this branch then loads from that copy exactly as the other branch
-            // does.
+            // The defaults are stored here and reach the disk with the first pause. Awake's load
+            // step then reads them back and copies them out exactly as on any later launch.
             PlayerPrefs.SetString("SV", JsonUtility.ToJson(sv));
-            sv = JsonUtility.FromJson<Save>(PlayerPrefs.GetString("SV"));
-
-            // From here the branch repeats the copy-out of the other branch in a different order.
-            // A field added to one branch must also be added here.
-            GameDev.MusicClick = sv.MusicClick;
-
-            Work.exp = sv.exp;
-            Work.nrj = sv.nrj;
-            Shark.shatt = sv.shatt;
-            Shark.shdied = sv.shdied;
-            GameDev.FinishClick = sv.FinishClick;
-            GameDev.ProgClick = sv.ProgClick;
-            GameDev.DesignClick = sv.DesignClick;
-            GameDev.page = sv.page;
-            People.Bal = sv.Bal;
-            for (int i = 0; i < 2; i++)
-            {
-                People.Buyed[i] = sv.Buyed[i];
-            }
-
-            for (int i = 0; i < 10; i++)
-            {
-                People.Complete[i] = sv.Complete[i];
-            }
-
-            CarShop.CarOnMain = sv.CarOnMain;
-            Home.score = sv.score;
-            HouseShop.HouseOnMain = sv.HouseOnMain;
-
-            CarShop.CarOnMain = sv.CarOnMain;
-            RoomShop.RoomOnMain = sv.RoomOnMain;
-
-            School.BookPrice = sv.BookPrice;
-            School.CoursePrice = sv.CoursePrice;
-            School.ProfPrice = sv.ProfPrice;
-            School.skillpoints = sv.skillpoints;
-            School.maxskillpoints = sv.maxskillpoints;
-            School.design = sv.design;
-            School.music = sv.music;
-            People.NowColor = sv.NowColor;
-            School.programming = sv.programming;
-            Shark.hpenemy1 = sv.hpenemy1;
-            Shark.hpenemy2 = sv.hpenemy2;
-            Shark.hp = sv.hp;
-            Shark.da = sv.da;
-            PDM.P = sv.P;
-            PDM.D = sv.D;
-            PDM.M = sv.M;
-            PDM.pS = sv.pS;
-            PDM.dS = sv.dS;
-            PDM.mS = sv.mS;
-            PDM.pget = sv.pget;
-            PDM.dget = sv.dget;
-            PDM.mget = sv.mget;
-            PDM.priceP = sv.priceP;
-            PDM.priceD = sv.priceD;
-            PDM.priceM = sv.priceM;
-            PDM.wascreatedcheck = sv.wascreatedcheck;
-            GameDev.OKdesign = sv.OKdesign;
-            GameDev.OKmusic = sv.OKmusic;
-            GameDev.OKprog = sv.OKprog;
-            GameDev.checkOK = sv.checkOK;
-            GameDev.clickCreation = sv.clickCreation;
-            GameDev.Adv = sv.Adv;
-
-            Office.lvl1 = sv.lvl1;
-            Office.profit1 = sv.profit1;
-            Office.lvl2 = sv.lvl2;
-            Office.profit2 = sv.profit2;
-            Office.lvl3 = sv.lvl3;
-            Office.profit3 = sv.profit3;
-            Office.lvl4 = sv.lvl4;
-            Office.profit4 = sv.profit4;
-            Office.lvl5 = sv.lvl5;
-            Office.profit5 = sv.profit5;
-            GameDev.CreationGame = sv.CreationGame;
-            Story.unlockPart = sv.unlockPart;
-            PDM.checkPDMUnlock = sv.checkPDMUnlock;
-            PDM.CreationGamePDM = sv.CreationGamePDM;
-            Office.checkOffice = sv.checkOffice;
-
-            Pelmseh.MaxTimeComp = sv.MaxTimeComp;
-            Pelmseh.PriceCompTime = sv.PriceCompTime;
-            Pelmseh.PricePDMTime = sv.PricePDMTime;
-            Pelmseh.NowCompTime = sv.NowCompTime;
-            Pelmseh.NowPDMTime = sv.NowPDMTime;
-            Pelmseh.MaxTimePDM = sv.MaxTimePDM;
-            Pelmseh.MaxProcentGD = sv.MaxProcentGD;
-            Pelmseh.MaxProcentPDM = sv.MaxProcentPDM;
-            Pelmseh.NowProcentGameDev = sv.NowProcentGameDev;
-            Pelmseh.NowProcentPDM = sv.NowProcentPDM;
-            Pelmseh.PriceGDProcent = sv.PriceGDProcent;
-            Pelmseh.PricePDMProcent = sv.PricePDMProcent;
-            Donate.DonateCheck = sv.DonateCheck;
-            Work.MaxNRJ = sv.MaxNRJ;
-            LeftAndRight.TutNow = sv.TutNow;
-
-            for (int i = 0; i < 5; i++)
-            {
-                Office.Time[i] = sv.Time[i];
-            }
-            for (int i = 0; i < 13; i++)
-            {
-                HouseShop.House[i] = sv.House[i];
-            }
-            for (int i = 0; i < 7; i++)
-            {
-                CarShop.Car[i] = sv.Car[i];
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                RoomShop.Room[i] = sv.Room[i];
-            }
-
-            for (int i = 0; i < 25; i++)
-            {
-                Office.Worker[i] = sv.Worker[i];
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                Office.UpgradesProfit[i] = sv.UpgradesProfit[i];
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                Office.UpgradesSale[i] = sv.UpgradesSale[i];
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                Office.UpgradesChance[i] = sv.UpgradesChance[i];
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                Office.UnlockFloor[i] = sv.UnlockFloor[i];
-            }
-
         }
     }
     /// <summary>
@@ -553,7 +436,7 @@
         if (pause)
         {
             
-            // Copy counts match those in Awake, so the same entries round-trip.
+            // Copy counts match those in LoadStoredSave, so the same entries round-trip.
             for (int i = 0; i < 13; i++)
             {
                 sv.House[i] = HouseShop.House[i];
@@ -654,7 +537,7 @@
             sv.MaxNRJ = Work.MaxNRJ;
             sv.TutNow = LeftAndRight.TutNow;
             sv.DonateCheck = Donate.DonateCheck;
-            // These bounds must stay equal to the ones in Awake. Otherwise entries are saved but
+            // These bounds must stay equal to the ones in LoadStoredSave. Otherwise entries are saved but
             // not restored, or restored but not saved.
             for (int i = 0; i < 5; i++)
             {
